The calendar listing picks events by start time only. An activity or reservation that begins before the requested range and is still running when it opens is missing, so a slot that crosses midnight disappears from the second day's view and that time looks free. Such events should be listed with their real start and end. Events that finish by the range's opening should stay out.

Both queries test the start column alone: `a.FechaProgramada >= @desde AND a.FechaProgramada < @hasta` for activities, and the same on `r.FechaInicio` for reservations. The summary comment admits that an event running into the range is left out. For a calendar that is the wrong question, because what matters is whether the event occupies any of the requested time. Take `desde` as 6 May 00:00 and `hasta` as 7 May 00:00. A reservation from 5 May 23:00 to 6 May 01:00 fails the first comparison today, so the hour it takes on the 6th is not returned.

Reservations store their end, so the condition can stay in SQL: start before `hasta`, and either start at or after `desde` or end after `desde`. I keep the start test as its own branch instead of relying on the end alone, so a reservation whose end equals its start at exactly `desde` is still returned as it is now. The example above passes through the second branch, since 01:00 is after 00:00.

Activities have only a start and a nullable `DuracionMinutos`, with 30 used when it is null. Computing the end in the WHERE clause would need date arithmetic, which database engines spell differently, and nothing in these lines says which engine is behind the connection. A fixed look-back of a day would be simpler but would miss anything longer. Instead I first ask for the longest duration among activities starting before `desde`, move the lower bound back by that much, and skip in the loop the rows that have already ended. The price is one more small query and, if one old activity is very long, some extra rows read and discarded. The default of 30 now matters in two spots, so it becomes one local constant.

The edges need care. If no activity starts earlier, the maximum is null and the bound stays at `desde`, which also avoids subtracting from a very early date. A negative stored duration must not push the bound forward, hence the floor at zero. With the same range, an activity on 5 May at 23:45 with no duration ends at 00:15: it is absent today and will be listed. One at 23:30 ends exactly at 00:00 and stays out. Rows that start inside the range are never skipped, whatever their duration.

Callers will notice that an event can now appear in two adjacent ranges, and that the first items may start before `desde`. The ids do not change, so a consumer that joins ranges can recognise repeats; whether any caller adds up consecutive ranges still has to be checked. Tests should pin, for both sources, an event crossing `desde`, one ending exactly on it, one starting exactly on it, and one starting at `hasta`, which remains excluded. For activities, a null duration and one of several days belong there too.

@@ -1,8 +1,8 @@
 /*
  * Builds one time-sorted list of calendar events for a date range from two sources: scheduled CRM
  * activities and booking reservations, each left-joined to its prospect or booking page. A single
- * connection from the injected context serves both Dapper queries, and each flag decides on its
- * own whether its query runs. Every row becomes a CalendarioEvento with local timestamp strings, a
+ * connection from the injected context serves every Dapper query, and each flag decides on its own
+ * whether its source is read. Every row in range becomes a CalendarioEvento with local timestamp strings, a
  * colour and extended properties that record the source kind and row id.
  */
 using Dapper;
@@ -15,9 +15,9 @@
         public CalendarioService(ICrmDbContext db) => _db = db;
 
         /// <summary>
-        /// The range is half-open (desde inclusive, hasta exclusive) and tests only the start date,
-        /// so an event that starts before desde is left out even if it runs into the range. With
-        /// both flags false the result is an empty list.
+        /// An event is listed when it starts inside the range (desde inclusive, hasta exclusive) or
+        /// when it starts earlier and is still running at desde. One that ends exactly at desde is
+        /// left out. With both flags false the result is an empty list.
         /// </summary>
         public async Task<IEnumerable<CalendarioEvento>> ListarEventosAsync(
             DateTime desde, DateTime hasta, bool incluirActividades, bool incluirReservas)
@@ -27,15 +27,26 @@
 
             if (incluirActividades)
             {
+                const int durPorDefecto = 30;
+
+                // Activities store a duration, not an end. The longest one that starts before desde
+                // tells how far back the search must go to find those still running at desde.
+                var masLarga = await c.ExecuteScalarAsync<int?>(@"
+                    SELECT MAX(COALESCE(DuracionMinutos, @durPorDefecto))
+                    FROM ECRMP_Actividades
+                    WHERE FechaProgramada < @desde",
+                    new { desde, durPorDefecto });
+                var inicioBusqueda = desde.AddMinutes(-Math.Max(0, masLarga ?? 0));
+
                 var actividades = await c.QueryAsync<dynamic>(@"
                     SELECT a.IdActividad, a.IdProspecto, a.Tipo, a.FechaProgramada,
                            a.Asunto, a.Notas, a.Completado, a.DuracionMinutos,
                            p.Nombre AS ProspectoNombre, p.Empresa AS ProspectoEmpresa
                     FROM ECRMP_Actividades a
                     LEFT JOIN ECRMP_Prospectos p ON p.IdProspecto = a.IdProspecto
-                    WHERE a.FechaProgramada >= @desde AND a.FechaProgramada < @hasta
+                    WHERE a.FechaProgramada >= @inicioBusqueda AND a.FechaProgramada < @hasta
                     ORDER BY a.FechaProgramada",
-                    new { desde, hasta });
+                    new { inicioBusqueda, hasta });
 
                 foreach (var a in actividades)
                 {
@@ -44,7 +55,10 @@
                     var tipo     = (string)(a.Tipo ?? "Llamada");
                     var completa = (bool)a.Completado;
                     var fecha    = (DateTime)a.FechaProgramada;
-                    int durMin   = (int?)a.DuracionMinutos ?? 30;
+                    int durMin   = (int?)a.DuracionMinutos ?? durPorDefecto;
+
+                    // The widened search also brings activities that were over before the range.
+                    if (fecha < desde && fecha.AddMinutes(durMin) <= desde) continue;
 
                     var color = ColorPorTipo(tipo, completa);
                     var cliente = (string?)a.ProspectoNombre ?? "";
@@ -81,7 +95,8 @@
                            p.Titulo AS PaginaTitulo, p.Color AS PaginaColor
                     FROM ECRMP_BookingReservas r
                     LEFT JOIN ECRMP_BookingPaginas p ON p.IdPagina = r.IdPagina
-                    WHERE r.FechaInicio >= @desde AND r.FechaInicio < @hasta
+                    WHERE r.FechaInicio < @hasta
+                      AND (r.FechaInicio >= @desde OR r.FechaFin > @desde)
                     ORDER BY r.FechaInicio",
                     new { desde, hasta });
 
